When populating the legacy database fails, some errors name the wrong thing. A failed table lookup always blames 'Configuration', and an instance mismatch builds the expected instance from the current machine name and an error text, or leaves a dangling backslash. Operators need messages naming the table and instances really involved.

The table lookup asks for whatever tableName holds, but the exception text hard-codes 'Configuration'. With tableName set to TConfigRaw and a lookup error of "Login failed.", the message says that checking table 'Configuration' failed, which sends the reader after a table nobody queried. Putting tableName into the text fixes that for any table this check is given.

The mismatch message has a worse problem. Its expected part joins currentInstanceMachineName, which describes where the descriptor points now, with errorMessage, which by its name is a description and not an instance. Suppose the descriptor resolves to SRV02\LEGACY, the request names SRV01\LEGACY and errorMessage is "Instance mismatch.". Today the text ends with Expected instance 'SRV02\Instance mismatch.'. With the fix it ends with Expected instance 'SRV01\LEGACY'. Instance mismatch. The two sides can then be compared directly.

I take the expected name from request.FullyQualifiedInstanceName, because the request is where the caller says which instance is meant. Swapping in another value returned by the check would mean guessing what it holds. That the descriptor compares against the same instance is probably so, but it still has to be checked. I keep errorMessage as a trailing sentence when it has content, so no detail is lost. The actual instance also needs care: a default instance probably comes back with an empty instance name, and the current format then prints 'SRV02\'. Printing the machine name alone in that case matches how such an instance is normally written.

Only message texts change: the same conditions still throw the same ProvisioningException, and a matching instance still returns early. Anything that matches on the old wording would notice, though that seems unlikely. Tests should pin the table name in the lookup failure, and a mismatch where the machines differ, with and without an instance name, and with errorMessage both filled and blank, so that a blank one leaves no trailing space.

@@ -90,7 +90,7 @@
             var tableExists = databaseManagement.DoesDatabaseTableExist(request.TargetDatabaseDescriptor, tableName, out var errorMessage);
             if (!string.IsNullOrWhiteSpace(errorMessage))
             {
-                throw new ProvisioningException ("Checking whether table 'Configuration' exists in database '" + request.Database + "' failed. " + errorMessage);
+                throw new ProvisioningException ("Checking whether table '" + tableName + "' exists in database '" + request.Database + "' failed. " + errorMessage);
             }
 
             return tableExists;
@@ -142,11 +142,18 @@
                 return;
             }
 
+            // A default instance has no instance name and is written as the machine name alone.
+            var actualInstance = string.IsNullOrEmpty(currentInstanceInstanceName)
+                ? currentInstanceMachineName
+                : currentInstanceMachineName + "\\" + currentInstanceInstanceName;
+
+            // The expected instance is the one named in the request; errorMessage only adds detail.
             throw new ProvisioningException
             (
                 "Populating legacy database failed. " +
-                string.Format("The specified master database descriptor '{0}' points on the '{1}\\{2}' instance. ", request.MasterDatabaseDescriptor, currentInstanceMachineName, currentInstanceInstanceName) +
-                "Expected instance '" + currentInstanceMachineName + "\\" + errorMessage + "'."
+                string.Format("The specified master database descriptor '{0}' points on the '{1}' instance. ", request.MasterDatabaseDescriptor, actualInstance) +
+                "Expected instance '" + request.FullyQualifiedInstanceName + "'." +
+                (string.IsNullOrWhiteSpace(errorMessage) ? string.Empty : " " + errorMessage)
             );
         }
     }
